The sows due for attention report only makes sense for the translated arrived, served, farrowed and weaned events. If it runs with any other event type, or with none set, it still sends a query to the database. That query is broken, so the failure comes back as an SQL complaint that says nothing about the event. RunReport should instead refuse such a value with an ArgumentException that quotes it, before any query is sent. The four valid events must select the same sows and due dates as today, with or without the still-in-status restriction.

EventType is a plain string that has to equal one of four translated labels: Arrived, Served, Farrowed or Weaned. RunReport tests it in two separate if/else chains, one that starts the SELECT with the due date and one that writes the WHERE. Neither chain has a final else, so a value that matches nothing falls through both in silence and the query is assembled anyway.

Take EventType "Mated" with DaysAfter "7", assuming no label translates to that word. The first chain appends nothing, so the first piece of text in the builder is " , primary_identity as [Identity] ": the statement opens with a comma and has no SELECT. The second chain appends nothing either, so the text goes on to " And (date_disposed is null Or date_disposed = '') ORDER BY primary_identity " with no WHERE for the And to join. That is handed to the command and the data adapter, and the database can only reject it as a syntax error. The real cause, an event the report does not know, appears nowhere.

An unset EventType behaves the same way, because null equals none of the labels as long as each one has a translation. A label chosen in one language and compared after the language has changed would probably miss as well, since the comparison is against whatever Language.GetString returns at the time of the run. These are ordinary slips by a caller, and they deserve an answer that points at the event rather than at a comma.

The smallest repair is an else that throws at the end of the first chain. It would work, but it leaves two lists of labels that must agree for the check to mean anything. If someone later adds an event to the first list and forgets the second, the value passes the check and still yields a query without its WHERE, which is the same fault again. I prefer to settle the event once, directly after the day offset is converted, and let both parts of the query use the result.

What differs between the four events is small: the date column and the list of status codes. Arrived goes with date_arrived and 1,3; Served with date_last_served and 4; Farrowed with date_last_farrowed and 7, 15; Weaned with date_last_weaned and 8. So a single chain fills eventDate and statusCodes, and its final else throws the ArgumentException. Because that else always throws, the compiler accepts both variables as assigned further down without dummy starting values, and a branch that forgot one of them would not compile.

I also considered checking in the EventType setter. I decide against it because a form may well assign the property before the user has picked anything, and because the label has to match the language in force when the report runs, not when the property is set. Returning an empty list for an unknown event is worse still: it would read as "no sows are due", which is a wrong answer on a farm and not merely an unhelpful one.

For a valid event the query has to mean what it means now. With Served and 7 days, the present SELECT starts with Convert(nvarchar(10),DateAdd(d,7, date_last_served),1) as [Date], and the shared line produces that same text. The WHERE still requires date_last_served to be not null and compares DateAdd(d,7,date_last_served) with fromDate through >= and with toDate through <=, so both bounds stay inclusive. With StillInStatus true it adds current_status IN (4), and with it false it adds no status condition. The only difference in the text is one space fewer after "is not null", which SQL ignores.

With "Mated" the new lines stop at the final else and the message reads "Unknown event type 'Mated' for the sows due for attention report." With null the quotes are simply empty, because concatenating a null string gives nothing. The check sits after Convert.ToInt32(daysAfter), so a non-numeric offset is still reported first, as a FormatException, even when the event is wrong too. The order of the four comparisons is kept, so if two labels ever translate to the same word, the earlier one still wins.

What a caller can notice is the type of the exception for a bad event: an ArgumentException in place of a database error. Any code that catches only the database error around this report would need a look, which still has to be checked. The comments need attention as well: the class summary says the choice is made twice, the eventType summary describes the missing SELECT and WHERE, and the remark above the disposal condition speaks of whichever WHERE was chosen. All three would become misleading.

The business tests already build this report and call RunReport, so that is the natural place to pin this down. One case should set an unknown event and expect an ArgumentException whose message contains the value, and another should leave the event unset. For each of the four events, a sow due exactly on the start bound and one due exactly on the end bound should both be listed, and a sow with a status outside the codes should vanish only when StillInStatus is true. Farrowed deserves a sow in status 15, since its second code is easy to lose.

@@ -1,8 +1,8 @@
 /*
  * Lists undisposed sows whose arrival, last service, last farrowing or last weaning date, plus
  * DaysAfter days, falls between StartDate and EndDate. EventType is compared with translated
- * labels to pick the date column. That choice is made twice: once for the Date column in the
- * SELECT and once for the WHERE. The due date comes back from SQL as text, is parsed and
+ * labels once, to pick the date column and status codes used in the query. Any other value is
+ * refused before the query is sent. The due date comes back from SQL as text, is parsed and
  * reformatted with Farm.DateToStr, and genetics are translated. The heading gives the count and
  * the period, and SetDataGridStyle supplies the matching grid style.
  */
@@ -23,8 +23,8 @@
         /// </summary>
         private string daysAfter;
         /// <summary>
-        /// Must equal one of the translated labels Arrived, Served, Farrowed or Weaned. Any other
-        /// value leaves both the SELECT start and the WHERE out of the query.
+        /// Must equal one of the translated labels Arrived, Served, Farrowed or Weaned. With any
+        /// other value, or none, RunReport throws ArgumentException.
         /// </summary>
         private string eventType;
         /// <summary>
@@ -81,20 +81,37 @@
                     // null string. Non-numeric text throws FormatException.
                     if (daysAfter == "") daysAfter = "0";
                     int days = Convert.ToInt32(daysAfter);
+                    // The event's date column and the status codes of a sow still in that status.
+                    string eventDate, statusCodes;
+                    if (this.eventType == Language.GetString("Arrived"))
+                    {
+                        eventDate = "date_arrived";
+                        statusCodes = "1,3";
+                    }
+                    else if (this.eventType == Language.GetString("Served"))
+                    {
+                        eventDate = "date_last_served";
+                        statusCodes = "4";
+                    }
+                    else if (this.eventType == Language.GetString("Farrowed"))
+                    {
+                        eventDate = "date_last_farrowed";
+                        statusCodes = "7, 15";
+                    }
+                    else if (this.eventType == Language.GetString("Weaned"))
+                    {
+                        eventDate = "date_last_weaned";
+                        statusCodes = "8";
+                    }
+                    else
+                        throw new ArgumentException("Unknown event type '" + this.eventType + "' for the sows due for attention report.");
                     // The period's bounds as culture-free date text for the SQL below.
                     string fromDate = this.startDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                     string toDate = this.endDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                     // DateAdd with d adds days, so a sow served on the 10th with days 3 gets the
                     // 13th. Convert style 1 returns mm/dd/yy text, which the loop below parses
                     // back.
-                    if (this.eventType == Language.GetString("Arrived"))
-                        sbSql.Append(" SELECT Convert(nvarchar(10),DateAdd(d," + days + ", date_arrived),1) as [Date] ");
-                    else if (this.eventType == Language.GetString("Served"))
-                        sbSql.Append(" SELECT Convert(nvarchar(10),DateAdd(d," + days + ", date_last_served),1) as [Date] ");
-                    else if (this.eventType == Language.GetString("Farrowed"))
-                        sbSql.Append(" SELECT Convert(nvarchar(10),DateAdd(d," + days + ", date_last_farrowed),1) as [Date] ");
-                    else if (this.eventType == Language.GetString("Weaned"))
-                        sbSql.Append(" SELECT Convert(nvarchar(10),DateAdd(d," + days + ", date_last_weaned),1) as [Date] ");
+                    sbSql.Append(" SELECT Convert(nvarchar(10),DateAdd(d," + days + ", " + eventDate + "),1) as [Date] ");
                     sbSql.Append(" , primary_identity as [Identity] ");
                     sbSql.Append(" , current_parity as [Parity] ");
                     sbSql.Append(" , genetics as [Genetic] ");
@@ -104,36 +121,11 @@
                     // The due date, not the event date, is compared with the bounds. With days 7,
                     // a sow served 7 days before StartDate is included. Both bounds are inclusive
                     // and keep their time part.
-                    if (this.eventType == Language.GetString("Arrived"))
-                    {
-                        sbSql.Append(" WHERE date_arrived is not null ");
-                        sbSql.Append("   and DateAdd(d," + days + ",date_arrived) >= '" + fromDate + "' ");
-                        sbSql.Append("   and DateAdd(d," + days + ",date_arrived) <= '" + toDate + "' ");
-                        if (this.stillInStatus == true) sbSql.Append(" and current_status IN (1,3)");
-                    }
-                    else if (this.eventType == Language.GetString("Served"))
-                    {
-                        sbSql.Append(" WHERE date_last_served is not null  ");
-                        sbSql.Append("   and DateAdd(d," + days + ",date_last_served) >= '" + fromDate + "' ");
-                        sbSql.Append("   and DateAdd(d," + days + ",date_last_served) <= '" + toDate + "' ");
-                        if (this.stillInStatus == true) sbSql.Append(" and current_status IN (4)");
-
-                    }
-                    else if (this.eventType == Language.GetString("Farrowed"))
-                    {
-                        sbSql.Append(" WHERE date_last_farrowed is not null ");
-                        sbSql.Append("   and DateAdd(d," + days + ",date_last_farrowed) >= '" + fromDate + "' ");
-                        sbSql.Append("   and DateAdd(d," + days + ",date_last_farrowed) <= '" + toDate + "' ");
-                        if (this.stillInStatus == true) sbSql.Append(" and current_status IN (7, 15)");
-                    }
-                    else if (this.eventType == Language.GetString("Weaned"))
-                    {
-                        sbSql.Append(" WHERE date_last_weaned is not null ");
-                        sbSql.Append("   and DateAdd(d," + days + ",date_last_weaned) >= '" + fromDate + "' ");
-                        sbSql.Append("   and DateAdd(d," + days + ",date_last_weaned) <= '" + toDate + "' ");
-                        if (this.stillInStatus == true) sbSql.Append(" and current_status IN (8)");
-                    }
-                    // Joins onto whichever WHERE was chosen. A sow counts as not disposed when
+                    sbSql.Append(" WHERE " + eventDate + " is not null ");
+                    sbSql.Append("   and DateAdd(d," + days + "," + eventDate + ") >= '" + fromDate + "' ");
+                    sbSql.Append("   and DateAdd(d," + days + "," + eventDate + ") <= '" + toDate + "' ");
+                    if (this.stillInStatus == true) sbSql.Append(" and current_status IN (" + statusCodes + ")");
+                    // Joins onto the WHERE above. A sow counts as not disposed when
                     // date_disposed is null or empty.
                     sbSql.Append(" And (date_disposed is null Or date_disposed = '') ORDER BY primary_identity ");
                     cmd.CommandText = sbSql.ToString();
